DVRAlarm spells out each of its eleven values several times: as private storage, in a getter and setter that only pass the value through, and again in the copy constructor. Most of the class is boilerplate, and the remarks about the timestamp format and the unset position sit on private members, where users of the SDK never see them. Please cut the repetition so that each value is declared once, with its remark on the public member. Property names, types, order, defaults, and what copying does, including with a null argument, must stay as they are.

Each value in DVRAlarm currently exists as a pair: a private field such as sensorType and a public property SensorType whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no range check, no conversion, no trimming of strings and no change notification. The pair therefore carries one piece of information, a name and a type, written out twice and connected by two lines of hand-written plumbing.

The cost is mostly in maintenance. Adding a value means touching the field list, writing a property and extending the copy constructor, and the middle step is where a slip hides easily. With alarmId, alarmChannel and videoId all being short, a getter that returned the wrong one would compile without complaint. The present accessors are all correct, so this is no bug fix, but the shape invites that mistake without offering anything in return.

The second awkwardness is where the documentation lives. The remark that the timestamp is text with no enforced format, and the one that a zero position cannot be told apart from an unset one, are both written as summary comments on private fields. Those are things a caller has to know, and a caller works with Timestamp and Latitude, not with the fields behind them. Anyone hovering over the public property in an editor gets no help at all.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the trivial accessors, and the declaration keeps its public name, type and both accessors. I convert all eleven rather than only the short ones, because a class that mixes the two forms makes a reader wonder what is special about the remaining fields, and nothing is.

I consider turning the members into public fields, which would be shorter still, and reject it. That would break compiled callers, since a property access and a field access are different instructions, and it would also hide the values from data binding and from anything that enumerates properties. Keeping properties means existing source and existing binaries both continue to bind to the same accessors.

The copy constructor has to follow, because it reads and writes the fields by name. It becomes a plain list of property assignments in the same order. I keep it explicit instead of reaching for reflection, which would be slower and harder to follow for eleven known members. The properties are not virtual, so assigning them inside a constructor cannot run code from a derived class.

Take an alarm with AlarmChannel set to 7 and ServerId left null. Today the setter stores 7 in alarmChannel, the getter returns 7, ServerId returns null, and a copy holds 7 and null. With auto-implemented properties the setter stores 7 in the generated storage, the getter returns 7, ServerId still returns null, and the copy again holds 7 and null. If the source's AlarmChannel is later set to 9, the copy stays at 7 in both forms, since the value was copied at construction.

Defaults do not move either. A new DVRAlarm leaves Latitude at 0 and Timestamp at null today because uninitialised fields take the default of their type, and generated storage follows the same rule. The empty constructor therefore stays as it is and needs no initial values. Passing null to the copy constructor throws a NullReferenceException now, when alarm.sensorType is read. Afterwards it throws the same exception when alarm.SensorType is read, because calling an instance property through a null reference fails in the same way. I add no guard, as that would change the exception type.

The one thing that does disappear is the set of private field names. Code inside the class is the only code that can use them normally, so the compiler will flag anything overlooked. Reflection over private members could in theory depend on them, and so could a serializer that works on fields. The class carries no serialization attribute, so the standard field-based formatters would already refuse it, and serializers that go by public properties meet the same names in the same order. A reflective reader elsewhere in the program is improbable, but a quick text search for the old names is a cheap check.

The comments need care as well. The opening description talks of fields behind get/set properties and of duplicating every field, and the summary on the copy constructor mentions eleven fields and the first field read. All of these would be misleading once no field is declared, so I reword them to speak of properties. The two summaries from the private fields move unchanged in wording to Timestamp and Latitude. The position remark names latitude, longitude and altitude together, so placing it on the first of the three still reads properly.

On layout, I keep each property's signature and braces on their own lines and put the two bare accessors on a single line between them. That stays near the existing look of the class while dropping the repeated names. The language feature needs a C# 3 compiler or later, which is probably long satisfied by whatever builds this SDK; it places no demand on the runtime beyond an attribute the framework already has.

A test worth having sets all eleven properties to distinct values, for instance the shorts to 1 through 5 and the floats to 1.5, 2.5 and 3.5, then builds a copy and compares every property. Distinct values matter, because equal ones would let a crossed assignment between two shorts pass unnoticed. It should then alter the source and confirm that the copy is unaffected. Two smaller cases cover the rest: a default instance has zeros and null strings, and a null argument to the copy constructor yields a NullReferenceException. All of these should hold before the change as much as after it, which is just what a refactoring like this one has to show.

@@ -1,121 +1,97 @@
 /*
- * Holds one alarm record from a recorder as plain mutable fields behind get/set properties with no
+ * Holds one alarm record from a recorder as plain mutable get/set properties with no
  * validation, so any value, including a null string, is stored as given. The copy constructor
- * duplicates every field of another instance into a new one. The default constructor leaves the
+ * duplicates every property of another instance into a new one. The default constructor leaves the
  * shorts and floats at zero and the strings null.
  */
 namespace VALVOBEX.Nexus.SDK
 {
     public class DVRAlarm
     {
-        private short sensorType;
-        private string serverId;
-        private short videoId;
-        private short alarmId;
-        private short alarmChannel;
-        private string alarmText;
-        /// <summary>
-        /// Kept as text rather than a parsed date, so no format is enforced here.
-        /// </summary>
-        private string timestamp;
-        private short state;
-        /// <summary>
-        /// Latitude, longitude and altitude default to zero, so an unset position cannot be told
-        /// apart from one that really is zero.
-        /// </summary>
-        private float latitude;
-        private float longitude;
-        private float altitude;
-
-
         public DVRAlarm()
         {
         }
 
         /// <summary>
-        /// Copies all eleven fields one by one. Strings are immutable, so sharing their references
+        /// Copies all eleven properties one by one. Strings are immutable, so sharing their references
         /// still leaves the copy independent of later changes to the source. Passing null throws a
-        /// NullReferenceException at the first field read.
+        /// NullReferenceException at the first property read.
         /// </summary>
         public DVRAlarm(DVRAlarm alarm)
         {
-            this.sensorType = alarm.sensorType;
-            this.serverId = alarm.serverId;
-            this.videoId = alarm.videoId;
-            this.alarmId = alarm.alarmId;
-            this.alarmChannel = alarm.alarmChannel;
-            this.alarmText = alarm.alarmText;
-            this.timestamp = alarm.timestamp;
-            this.state = alarm.state;
-            this.latitude = alarm.latitude;
-            this.longitude = alarm.longitude;
-            this.altitude = alarm.altitude;
+            this.SensorType = alarm.SensorType;
+            this.ServerId = alarm.ServerId;
+            this.VideoId = alarm.VideoId;
+            this.AlarmId = alarm.AlarmId;
+            this.AlarmChannel = alarm.AlarmChannel;
+            this.AlarmText = alarm.AlarmText;
+            this.Timestamp = alarm.Timestamp;
+            this.State = alarm.State;
+            this.Latitude = alarm.Latitude;
+            this.Longitude = alarm.Longitude;
+            this.Altitude = alarm.Altitude;
         }
 
         public short SensorType
         {
-            get { return sensorType; }
-            set { sensorType = value; }
+            get; set;
         }
 
         public string ServerId
         {
-            get { return serverId; }
-            set { serverId = value; }
+            get; set;
         }
 
         public short VideoId
         {
-            get { return videoId; }
-            set { videoId = value; }
+            get; set;
         }
 
         public short AlarmId
         {
-            get { return alarmId; }
-            set { alarmId = value; }
+            get; set;
         }
 
         public short AlarmChannel
         {
-            get { return alarmChannel; }
-            set { alarmChannel = value; }
+            get; set;
         }
 
         public string AlarmText
         {
-            get { return alarmText; }
-            set { alarmText = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Kept as text rather than a parsed date, so no format is enforced here.
+        /// </summary>
         public string Timestamp
         {
-            get { return timestamp; }
-            set { timestamp = value; }
+            get; set;
         }
 
         public short State
         {
-            get { return state; }
-            set { state = value; }
+            get; set;
         }
 
+        /// <summary>
+        /// Latitude, longitude and altitude default to zero, so an unset position cannot be told
+        /// apart from one that really is zero.
+        /// </summary>
         public float Latitude
         {
-            get { return latitude; }
-            set { latitude = value; }
+            get; set;
         }
 
         public float Longitude
         {
-            get { return longitude; }
-            set { longitude = value; }
+            get; set;
         }
 
         public float Altitude
         {
-            get { return altitude; }
-            set { altitude = value; }
+            get; set;
         }
 
 
